When the server reports a pending coin or life reward, the manager records the check as done before the reward has been accepted. If the accept request then times out, errors, or is refused, the player gets nothing, and every ping is ignored until the full pingResetMinutes has passed. A reward that has not been confirmed should stay due, so that the next ping asks for it again. A check that finds nothing pending should still count as done, and a ping made while an accept request is outstanding should still start nothing.

Collecting a reward takes two requests. The check asks what is pending, and if coins, lives or addRevert is non-zero the accept request tells the server to hand it over. Only the reply to that second request adds coins to PlayerData and lives to LivesManager. The player therefore has nothing until the accept reply arrives and reports success.

The stored time does not follow that. In the check branch, lastSuccessfulPing is set to DateTime.Now as soon as the reply holds its four keys, before the transaction IDs are read and before any delta is looked at. From then on the manager behaves as though the whole exchange were over, although for a real reward it is only half done.

The comment in the error branch shows the intent: on a timeout or error the stored time is not updated, so the next ping retries. That is accurate when the check itself fails. When the accept request fails, the time was already written moments earlier by the check reply, so the promise does not hold. An accept reply whose success flag is false has the same outcome, since that path credits nothing and leaves the fresh time in place.

Take pingResetMinutes at 60, which is what the menu setup uses, and a check answered at 10:00 with a coins delta of 50, a lives delta of 0 and transactions 101 and 102. The present code stores 10:00 and sends the accept request, which then times out. A ping at 10:05 finds the check not yet due and does nothing, and so does one at exactly 11:00. The player waits an hour for 50 coins the server already offered. With the new behaviour the stored time is cleared when the 50 coins are seen, so the ping at 10:05 finds the check due and asks again.

Now take a reply with all three deltas at 0, also at 10:00. Today it stores 10:00 and sends no accept request. That has to stay, because nothing is left to collect and asking again straight away would be waste. I give the all-zero case its own branch that stores the time, so the result for this input is the same as before.

For a non-zero reply, merely not writing the time is not quite enough. checkCurrency is public and can be called directly, so a check can run while an older stored time is still in force. If that time were left alone and the accept request failed, the check would stay off until the older time ran out. Calling ResetTracking before acceptCurrency makes the unfinished reward due whatever was stored earlier. It also covers the application closing between the two requests, provided the cleared value has reached the device's storage, which I take to be how Persistence works.

The obvious alternative is to keep the early write and clear the time in each failure path: the timeout or error branch, the reply that does not decode, the refusal, and the reply with missing keys. That is several places to remember, and it still loses the case where no reply is ever handled. Treating the reward as due until it is confirmed needs one write on success and nothing in the failure paths. Resending the accept request directly is another option, but it would need the deltas and IDs kept around, and a fresh check lets the server say what is still pending.

On the accept side I store the time inside the branch that has success and the three delta keys, just before the coins are credited. At that point the server has confirmed the hand-over, so there is nothing further to ask for. A reply that claims success but lacks a delta credits nobody, today and afterwards, and leaving the check due is the more useful answer there.

Clearing the time has one side effect I need to contain. At present a ping that arrives while the accept request is in flight finds a time written a moment ago and does nothing. With the time cleared, the same ping would find the check due and start a delayed one, and if pingDelay outlasted the accept reply, a pointless second check would go out. So ping returns early while an accept request is outstanding. I limit that to the accept call and do not test _busy alone, because a ping during an outstanding check can start a delayed check today and I have no reason to take that away. _busy and _serverCall together identify the case, and I give that pair a small private property so the condition has a name.

There is a cost to accept. If the server refuses the same reward every time, each ping now leads to a check and an accept request, where before there was at most one such pair per reset period. Pings probably come at loading points and not in a tight loop, so I think this is tolerable, and it is what retrying means. An accept request that the server processed but whose reply was lost remains ambiguous: the next check simply reports whatever the server still considers pending. That was equally so after the hour ran out; it only happens sooner.

The storage key and text format do not need to move, so times already saved on devices keep their meaning. The signed parameters of both requests are untouched as well. What does need attention is the comments: the description at the top speaks of the last successful check, the pingHasExpired example speaks of a last check, and the error branch makes the claim discussed above. Each should describe a completed exchange instead.

A test should pin down four things. A non-zero check followed by a failed accept leaves the next ping able to send a check, and the same holds for an accept reply with success false. A confirmed accept credits the deltas once and makes an immediate ping do nothing. An all-zero check also makes an immediate ping do nothing. Finally, a ping issued while the accept request is outstanding sends no additional check, even with a pingDelay longer than the reply takes.

@@ -3,8 +3,10 @@
  * asks for pending deltas and transaction IDs. When any delta is non-zero, OnSafeHTTP calls
  * acceptCurrency with them, and the accept reply adds coins to PlayerData and lives to
  * LivesManager. _busy lets only one request be outstanding, and _serverCall tells OnSafeHTTP which
- * reply it is handling. Checks start after a delay, from Awake or ping, once the last successful
- * check is older than pingResetMinutes.
+ * reply it is handling. Checks start after a delay, from Awake or ping, once the last completed
+ * exchange is older than pingResetMinutes. An exchange is complete when a check finds nothing
+ * pending or when the server confirms the accept request. Until then the check stays due, so a
+ * reward whose accept request fails is asked for again at the next ping.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True from sending an accept request until its reply arrives. The stored time is cleared
+	/// during that period, so it cannot tell a ping that the exchange is still running.
+	/// </summary>
+	private bool acceptInProgress
+	{
+		get
+		{
+			return _busy && _serverCall == ServerCalls.AcceptCurrency;
+		}
+	}
+
+	/// <summary>
+	/// When the last exchange was completed, or DateTime.MinValue when a check is due. A reward
+	/// that was reported but not yet confirmed does not count as completed.
+	/// </summary>
 	private DateTime 	lastSuccessfulPing
 	{
 		get
@@ -68,7 +86,7 @@
 	
 	/// <summary>
 	/// Reading this clears the stored time whenever it returns true. Example with pingResetMinutes
-	/// 60 and a last check at 10:00: at exactly 11:00 it is still false, and just after that it
+	/// 60 and an exchange completed at 10:00: at exactly 11:00 it is still false, and just after that it
 	/// becomes true.
 	/// </summary>
 	private bool pingHasExpired
@@ -120,6 +138,13 @@
 	
 	public void ping()
 	{
+		// The reward is already being collected. A delayed check started now could outlast the
+		// accept reply and ask the server again for nothing.
+		if ( acceptInProgress )
+		{
+			return;
+		}
+
 		if ( pingHasExpired )
 		{
 			StartCoroutine( checkCurrency( pingDelay ) );
@@ -196,10 +221,6 @@
 				{
 					if ( response.ContainsKey( "coins_delta" ) && response.ContainsKey( "lives_delta" ) && response.ContainsKey( "add_revert" ) && response.ContainsKey( "transaction_ids" ) )
 					{
-
-						// The time is stored only when the reply has all four keys, so a reply
-						// without them leaves the check due again.
-						lastSuccessfulPing = DateTime.Now;
 
 						var transactionIDs		= (ArrayList)response[ "transaction_ids" ];
 						var newTransactionIDs	= new string[transactionIDs.Count];
@@ -217,10 +238,18 @@
 						double lives	= (double)response[ "lives_delta" ];
 						double addRevert	= (double)response[ "add_revert" ];
 						
-						// All-zero deltas end the exchange here, with no accept request.
 						if ( coins != 0 || lives != 0 || addRevert != 0 )
 						{
+							// The reward is not collected until the accept reply confirms it. The
+							// time is cleared, not just left alone, because a direct call to
+							// checkCurrency can get here while an older time is still in force.
+							ResetTracking();
 							acceptCurrency( System.Convert.ToInt32(coins), System.Convert.ToInt32(lives), System.Convert.ToInt32(addRevert), newTransactionIDs );
+						}
+						else
+						{
+							// All-zero deltas end the exchange here, with no accept request.
+							lastSuccessfulPing = DateTime.Now;
 						}
 
 					}
@@ -248,6 +277,10 @@
 				{
 					if ( response.ContainsKey( "coins_delta" ) && response.ContainsKey( "lives_delta" ) && response.ContainsKey( "add_revert" ) )
 					{
+						// The server has confirmed the hand-over, so the exchange is complete. A
+						// refused or incomplete reply never gets here and leaves the check due.
+						lastSuccessfulPing = DateTime.Now;
+
 						double coins = (double)response[ "coins_delta" ];
 						// Convert.ToInt32 rounds a double to the nearest integer, with ties going
 						// to the even number.
@@ -263,7 +296,9 @@
 		}
 		else
 		{
-			// On a timeout or error the stored time is not updated, so the next ping retries.
+			// The stored time is not updated here. A failed check leaves it as it was, and a failed
+			// accept leaves it cleared since the check reply, so the next ping asks for the reward
+			// again.
 			Log( "There was an error talking to the server! result.error = "+ result.error );
 		}
 	}
